Painting the timeline is one very long method that lays out and draws in turn, and the arithmetic that positions milestone callouts is repeated in painting, dragging and releasing. It also goes wrong. A dragged callout loses movement when several mouse moves arrive before the next paint, and a release then judges its old height. Pressing a milestone that has no callout reorders the list as if the last callout had been pressed. Please break painting into readable steps and keep callout positioning in one place. Callouts should follow the pointer, and only the pressed milestone's callout should move. Painted output otherwise stays the same.

OnPaint does two jobs in one body. It works out rows, date label sizes, panel widths and panel locations, and it also draws the labels, the timescale, the border and the tasks. Locals such as panelLeft and panelX are computed in the middle and read again much further down, so no section can be read or changed alone. The print side also calls OnPaint just to get the timeline laid out, so the order of those layout steps matters to more than the screen.

The callout code is the part that actually misbehaves. A callout's place is held in five related values: TimelineOffset on the task, the two DistanceOriginOffset values, and OriginX with OriginY. Paint, OnMouseMove and OnMouseUp each write their own subset with their own copy of the arithmetic, always built on DrawOffset.X plus DrawStart. Nothing keeps the subsets in step.

The drag shows the cost. OnMouseMove advances moveStartX and moveStartY on every event, so each event carries only the small step since the previous one. It adds that step to OriginX and OriginY, yet it never writes those two back; only the loop in paint does. Invalidate(true) probably only asks for a paint rather than running one at once, so two moves can land between paints, and the second then starts from a stale origin.

Take a callout with OriginX 200 and Width 80 in a view 376 wide, and let the pointer move by 10 and then by 15 before a paint. Today the first event sets the offset's X to 210, and the second computes 200 plus 15 and sets 215, so ten pixels are lost. If the first event also stores 210 as the origin, the second gives 225, which is where the pointer is. The right bound does not interfere, since 225 plus 80 is 305.

OnMouseUp suffers from the same staleness. It compares task.OriginY with milestonesPanel.Location.Y to decide whether the callout was dropped above the milestones panel and should return to its default place. If the last move has not been painted, it tests the height from before that move. Suppose the panel sits at Y 150, the painted origin is 197 and the last move takes the callout to 120. The present test sees 197 and leaves the callout up there. With the origin kept current it sees 120 and puts the callout back.

So I want one small method that moves a callout to a given point and writes all the related values together: the offset, both distances and both origins. Paint, drag and release then only decide the target point. It returns the MilestoneInfo rather than relying on changing it in place, because the present code always writes the element back into milestonesInfo after changing it, which suggests a value type. Returning and storing it is right either way.

Recomputing the origin at the top of OnMouseMove would also cure the lost movement, but it would be one more copy of the arithmetic. Dragging from a fixed press position instead of step by step is another option. That changes how the bounds behave when the pointer overshoots and comes back, and nothing here calls for that.

The other fault is in which callout is treated as pressed. The search in OnMouseDown increments i on each pass and breaks on a match. If nothing matches, i ends on the last index rather than -1, so the check that follows lets it through. With three callouts and a pressed milestone that is not among them, i is 2: the third entry of milestonesInfo is taken out and put back, while the third entry of milestonePanelTasks is replaced by previousTask. The lists then disagree.

OnMouseMove and OnMouseUp rely on that promotion by taking the last index outright. The guard in OnMouseMove, i less than Count, can never be false, and with an empty list it lets -1 through to the indexer. One search for previousTask that returns -1 when there is no match serves all three handlers. After a normal press the pressed callout is the last one, so the same entry is found as today.

The drag bounds simplify without changing. The present branches pin the right edge when the callout would pass Width or is wider than the view, pin X to 0 when it would go negative, and otherwise use the moved X. The final branch, for vertical movement only, is unreachable, since the two width conditions before it already cover every case. I compute the wanted X once and then limit it.

The paint loop needs more care, because its bounds are not the drag's. It tests the right side against Width plus hScrollBar.Maximum but pins to Width minus the callout width, and on the left it compares with an edge derived from mainPanel.Location.X. I keep those expressions as they are. With Width 376, a scroll maximum of 376, a callout 80 wide and an X of 700, the sum 780 exceeds 752 and X becomes 296, today and afterwards. The present code reaches that by writing the offset twice; one write of the final point gives the same distances and origin.

For OnPaint itself I keep the sequence and give each stage a name. The two size flags are cleared at the same point, after the panels are placed and before the second ComputeTasksSize call. The condition around that reset can go, because clearing two flags that are already false does nothing. The milestone loop must still run after mainPanel.mGantt.Draw and before the milestones panel draws, so it stays between those two calls.

The date labels are the last tidy spot. Each label text is built three times, and each string is measured twice, once for width and once for height. Building it in one place and measuring once gives the same rounded values. The finish label's X is panelLeft plus 5 plus the main panel's width plus panelX; as mainPanel is placed at panelLeft plus panelX, I can take it from mainPanel.Location.X and no longer need the locals. The start label's panelX is simply minus hScrollBar.Value.

Tests should pin several things. Two moves without a paint between them should end at the sum of both steps, and a release right after an unpainted move above the milestones panel should return the callout to 47 below its DrawOffset.Y. Pressing a milestone without a callout should leave the order of the callouts alone. The existing timeline tests already press a callout, drag it and release it, and renders of an untouched timeline and of one scrolled sideways should match pixel for pixel. The new private method names still have to be checked against the rest of the partial class for clashes.

@@ -60,6 +60,24 @@
 
             shouldRecalculateSizes = true;
 
+            LayOutRows();
+            LayOutDateLabels(e);
+            LayOutSizes(e);
+            LayOutPanels();
+
+            isResizing = false;
+            shouldRecalculateSizes = false;
+
+            // Tasks computations
+            ComputeTasksSize(e);
+
+            PaintDateLabels(e);
+            PaintTimescale(e);
+            PaintTasks(e);
+        }
+
+        private void LayOutRows()
+        {
             if (shouldRecalcultateRows)
             {
                 shouldRecalcultateRows = false;
@@ -77,15 +95,21 @@
                 CalculateRows();
                 mainPanel.Height = (rows - 1) * 35;
             }
-
-            if (shouldRecalculateSizes)
-            {
-                StartDateStringWidth = (int)Math.Ceiling(e.Graphics.MeasureString(Global.app.Lang.ValueForKey("kTaskFieldColumn_Start") + "\r\n" + startDate.ToString(dateFormat), dateFont).Width);
-                FinishDateStringWidth = (int)Math.Ceiling(e.Graphics.MeasureString(Global.app.Lang.ValueForKey("kTaskFieldColumn_Finish") + "\r\n" + finishDate.ToString(dateFormat), dateFont).Width);
-                StartDateStringHeight = (int)Math.Ceiling(e.Graphics.MeasureString(Global.app.Lang.ValueForKey("kTaskFieldColumn_Start") + "\r\n" + startDate.ToString(dateFormat), dateFont).Height);
-                FinishDateStringHeight = (int)Math.Ceiling(e.Graphics.MeasureString(Global.app.Lang.ValueForKey("kTaskFieldColumn_Finish") + "\r\n" + finishDate.ToString(dateFormat), dateFont).Height);
-            }
-
+        }
+
+        private void LayOutDateLabels(PaintEventArgs e)
+        {
+            var startDateSize = e.Graphics.MeasureString(GetStartDateLabel(), dateFont);
+            var finishDateSize = e.Graphics.MeasureString(GetFinishDateLabel(), dateFont);
+
+            StartDateStringWidth = (int)Math.Ceiling(startDateSize.Width);
+            FinishDateStringWidth = (int)Math.Ceiling(finishDateSize.Width);
+            StartDateStringHeight = (int)Math.Ceiling(startDateSize.Height);
+            FinishDateStringHeight = (int)Math.Ceiling(finishDateSize.Height);
+        }
+
+        private void LayOutSizes(PaintEventArgs e)
+        {
             if (shouldRecalculateSizes || isResizing)
             {
                 leftPadding = rightPadding = 20;
@@ -113,7 +137,10 @@
 
                 ComputeProjectWidth();
             }
-
+        }
+
+        private void LayOutPanels()
+        {
             int panelsY = (Height - projectHeight) / 2;
             if (panelsY < 0) panelsY = 0;
 
@@ -130,28 +157,35 @@
                 using (Graphics measure = Measurement.Graphics)
                     milestonesPanel.mGantt.Draw(measure, milestonesPanel.mGantt.panelTasks.Height);
             }
-
-            if (shouldRecalculateSizes || isResizing)
-            {
-                isResizing = false;
-                shouldRecalculateSizes = false;
-            }
-
-            // Tasks computations
-            ComputeTasksSize(e);
-
+        }
+
+        private string GetStartDateLabel()
+        {
+            return Global.app.Lang.ValueForKey("kTaskFieldColumn_Start") + "\r\n" + startDate.ToString(dateFormat);
+        }
+
+        private string GetFinishDateLabel()
+        {
+            return Global.app.Lang.ValueForKey("kTaskFieldColumn_Finish") + "\r\n" + finishDate.ToString(dateFormat);
+        }
+
+        private void PaintDateLabels(PaintEventArgs e)
+        {
             //Start Date
-            Point startDateStringLocation = new Point(leftPadding + panelX, mainPanel.Location.Y);
+            Point startDateStringLocation = new Point(leftPadding - hScrollBar.Value, mainPanel.Location.Y);
             Size startDateStringSize = new Size(StartDateStringWidth, StartDateStringHeight);
             Rectangle startDateStringRectangle = new Rectangle(startDateStringLocation, startDateStringSize);
-            e.Graphics.DrawString(Global.app.Lang.ValueForKey("kTaskFieldColumn_Start") + "\r\n" + startDate.ToString(dateFormat), dateFont, dateBrush, startDateStringRectangle, dateStringFormat);
+            e.Graphics.DrawString(GetStartDateLabel(), dateFont, dateBrush, startDateStringRectangle, dateStringFormat);
 
             //Finish Date
-            Point finishDateStringLocation = new Point(panelLeft + 5 + mainPanel.Width + panelX, mainPanel.Location.Y);
+            Point finishDateStringLocation = new Point(mainPanel.Location.X + mainPanel.Width + 5, mainPanel.Location.Y);
             Size finishDateStringSize = new Size(FinishDateStringWidth, FinishDateStringHeight);
             Rectangle finishDateStringRectangle = new Rectangle(finishDateStringLocation, finishDateStringSize);
-            e.Graphics.DrawString(Global.app.Lang.ValueForKey("kTaskFieldColumn_Finish") + "\r\n" + finishDate.ToString(dateFormat), dateFont, dateBrush, finishDateStringRectangle, null);
-
+            e.Graphics.DrawString(GetFinishDateLabel(), dateFont, dateBrush, finishDateStringRectangle, null);
+        }
+
+        private void PaintTimescale(PaintEventArgs e)
+        {
             if ((finishDate - startDate).Ticks != 0)
             {
                 (timescalePanel.mDraw as AlveTra.Gantt_Chart.DrawHeader).mDrawPoint.X = timescalePanel.Location.X;
@@ -171,7 +205,10 @@
                 e.Graphics.Restore();
 
             }
-
+        }
+
+        private void PaintTasks(PaintEventArgs e)
+        {
             mainPanelBorders.X = mainPanel.Location.X - (int)borderPen.Width;
             mainPanelBorders.Y = mainPanel.Location.Y - (int)borderPen.Width;
             mainPanelBorders.Height = mainPanel.Height + 1;
@@ -189,46 +226,70 @@
             {
                 mainPanel.mGantt.Draw(e.Graphics, mainPanel.mGantt.panelTasks.Height);
 
-                for (int i = 0; i < milestonesInfo.Count; i++)
-                {
-                    MilestoneInfo task = milestonesInfo[i];
-                    if (task.Task.TimelineOffset == null)
-                    {
-                        task.OriginX = task.Task.DrawOffset.X + task.Task.DrawStart - task.Width / 2;
-                        task.OriginY = task.Task.DrawOffset.Y + 47;
-                    }
-                    else
-                    {
-                        int x, y;
-
-                        x = task.Task.DrawOffset.X + task.Task.DrawStart - task.DistanceOriginOffsetX;
-
-                        if (x + task.Width > Width + hScrollBar.Maximum)
-                        {
-                            task.Task.TimelineOffset = new MPPPoint(Width - task.Width, task.OriginY);
-                            task.DistanceOriginOffsetX = task.Task.DrawOffset.X + task.Task.DrawStart - task.Task.TimelineOffset.Value.X;
-                            task.OriginX = task.Task.TimelineOffset.Value.X;
-                        }
-                        else if (x < mainPanel.Location.X - leftPadding - 5 - StartDateStringWidth && x + task.Width != Width + hScrollBar.Maximum)
-                        {
-                            task.Task.TimelineOffset = new MPPPoint(mainPanel.Location.X - leftPadding - 5 - StartDateStringWidth, task.OriginY);
-                            task.DistanceOriginOffsetX = task.Task.DrawOffset.X + task.Task.DrawStart - task.Task.TimelineOffset.Value.X;
-                            task.OriginX = task.Task.TimelineOffset.Value.X;
-                        }
-
-                        x = task.Task.DrawOffset.X + task.Task.DrawStart - task.DistanceOriginOffsetX;
-                        y = task.Task.DrawOffset.Y - task.DistanceOriginOffsetY;
-
-                        task.Task.TimelineOffset = new MPPPoint(x, y);
-
-                        task.OriginX = x;
-                        task.OriginY = y;
-                    }
-                    milestonesInfo[i] = task;
-                }
+                LayOutCallouts();
 
                 milestonesPanel.mGantt.Draw(e.Graphics, milestonesPanel.mGantt.panelTasks.Height);
             }
+        }
+
+        // distance from a milestone down to its callout, as long as the callout has not been dragged
+        private const int calloutDrop = 47;
+
+        // places every callout for this paint: under its milestone, or where it was dragged to
+        private void LayOutCallouts()
+        {
+            int leftEdge = mainPanel.Location.X - leftPadding - 5 - StartDateStringWidth;
+            int rightEdge = Width + hScrollBar.Maximum;
+
+            for (int i = 0; i < milestonesInfo.Count; i++)
+            {
+                MilestoneInfo task = milestonesInfo[i];
+                if (task.Task.TimelineOffset == null)
+                {
+                    task.OriginX = GetCalloutAnchorX(task) - task.Width / 2;
+                    task.OriginY = task.Task.DrawOffset.Y + calloutDrop;
+                }
+                else
+                {
+                    int x = GetCalloutAnchorX(task) - task.DistanceOriginOffsetX;
+                    int y = task.Task.DrawOffset.Y - task.DistanceOriginOffsetY;
+
+                    if (x + task.Width > rightEdge)
+                        x = Width - task.Width;
+                    else if (x < leftEdge && x + task.Width != rightEdge)
+                        x = leftEdge;
+
+                    task = MoveCallout(task, x, y);
+                }
+                milestonesInfo[i] = task;
+            }
+        }
+
+        private int GetCalloutAnchorX(MilestoneInfo task)
+        {
+            return task.Task.DrawOffset.X + task.Task.DrawStart;
+        }
+
+        // the only place that moves a callout, so that its offset, distances and origin always agree;
+        // the caller stores the result back in milestonesInfo
+        private MilestoneInfo MoveCallout(MilestoneInfo task, int x, int y)
+        {
+            task.Task.TimelineOffset = new MPPPoint(x, y);
+            task.DistanceOriginOffsetX = GetCalloutAnchorX(task) - x;
+            task.DistanceOriginOffsetY = task.Task.DrawOffset.Y - y;
+            task.OriginX = x;
+            task.OriginY = y;
+            return task;
+        }
+
+        // index of the pressed milestone in milestonesInfo, -1 if it has no callout
+        private int FindPressedCallout()
+        {
+            for (int i = 0; i < milestonesInfo.Count; i++)
+            {
+                if (milestonesInfo[i].Task == previousTask) return i;
+            }
+            return -1;
         }
 
         public void OnMouseDown(MouseEventArgs e, Point point)
@@ -257,13 +318,7 @@
 
                 if ((bool)previousTask.Milestone)
                 {
-                    int i = -1;
-
-                    foreach (MilestoneInfo task in milestonesInfo)
-                    {
-                        i++;
-                        if (task.Task == previousTask) break;
-                    }
+                    int i = FindPressedCallout();
 
                     if (i != -1) //we want to promote it to the last spot of the list (to be drawn in foreground)
                     {
@@ -317,37 +372,19 @@
                 {
                     shouldRecalculateSizes = true;
 
-                    int i = milestonesInfo.Count() - 1;
-
-                    if (i < milestonesInfo.Count)
+                    int i = FindPressedCallout();
+
+                    if (i != -1)
                     {
                         MilestoneInfo task = milestonesInfo[i];
 
-                        if (task.OriginX + task.Width + moveX > Width || task.Width > Width)
-                        {
-                            task.Task.TimelineOffset = new MPPPoint(Width - task.Width, task.OriginY + moveY);
-
-                        }
-                        else if (task.Width <= Width)
-                        {
-                            if (task.OriginX + moveX < 0)
-                            {
-                                task.Task.TimelineOffset = new MPPPoint(0, task.OriginY + moveY);
-                            }
-                            else
-                            {
-                                task.Task.TimelineOffset = new MPPPoint(task.OriginX + moveX, task.OriginY + moveY);
-                            }
-                        }
-                        else if (moveY != 0)
-                        {
-                            task.Task.TimelineOffset = new MPPPoint(task.OriginX, task.OriginY + moveY);
-                        }
-
-                        task.DistanceOriginOffsetX = task.Task.DrawOffset.X + task.Task.DrawStart - task.Task.TimelineOffset.Value.X;
-                        task.DistanceOriginOffsetY = task.Task.DrawOffset.Y - task.Task.TimelineOffset.Value.Y;
-
-                        milestonesInfo[i] = task;
+                        int x = task.OriginX + moveX;
+                        if (x + task.Width > Width || task.Width > Width)
+                            x = Width - task.Width;
+                        else if (x < 0)
+                            x = 0;
+
+                        milestonesInfo[i] = MoveCallout(task, x, task.OriginY + moveY);
 
                         Invalidate(true);
                     }
@@ -360,17 +397,13 @@
             if (canMoveTask)
             {
                 canMoveTask = false;
-                int i = milestonesInfo.Count() - 1;
-
-                MilestoneInfo task = milestonesInfo[i];
-                if (task.OriginY - milestonesPanel.Location.Y < 0)
+                int i = FindPressedCallout();
+
+                if (i != -1 && milestonesInfo[i].OriginY - milestonesPanel.Location.Y < 0)
                 {
                     shouldRecalculateSizes = true;
-                    task.Task.TimelineOffset = new MPPPoint(task.Task.DrawOffset.X + task.Task.DrawStart - task.Width / 2, task.Task.DrawOffset.Y + 47);
-                    task.DistanceOriginOffsetX = task.Task.DrawOffset.X + task.Task.DrawStart - task.Task.TimelineOffset.Value.X;
-                    task.DistanceOriginOffsetY = task.Task.DrawOffset.Y - task.Task.TimelineOffset.Value.Y;
-
-                    milestonesInfo[i] = task;
+                    MilestoneInfo task = milestonesInfo[i];
+                    milestonesInfo[i] = MoveCallout(task, GetCalloutAnchorX(task) - task.Width / 2, task.Task.DrawOffset.Y + calloutDrop);
 
                     Invalidate(true);
                 }
